Interrupting a self-improvement cycle loses work. An item stopped because the user came back still pays an attempt, so after enough interruptions it sits queued and is never taken. Shutting down mid-cycle leaves its item in progress for good.

Interruptions should cost no attempt, and interrupted items should wait behind the others. Shutdown should settle the running item, including one started by hand. Items left in progress by an earlier run should be picked up at start, with their attempt counted. Cycles that cancel themselves should count as failed. A user's own activity should not stop a cycle they requested.

The worker increments `Attempts` in the same update that sets an item to `InProgress`, before the host does any work. When the cycle ends as `Cancelled`, the settling update puts the item back to `Queued` but leaves the count where it is. The selection in `RunOnceAsync` only takes queued items whose `Attempts` is below `settings.MaxAttemptsPerItem`. Those two facts do not fit together: an item can be queued and at the same time be permanently ineligible.

Take a limit of 3 and a fresh item with 0 attempts. The user returns during each of its first three cycles. The count goes to 1, 2 and 3, and each time the item is settled as `Queued`. On the next pass 3 < 3 is false, so the background loop passes over it from then on, although it never had a full try. With the attempt handed back, the count returns to 0 after every interruption and the item stays eligible.

The second loss is at shutdown. The cancellation handler only applies when `_stop` has not been cancelled, and the general handler excludes `OperationCanceledException`. A cancellation caused by disposal therefore leaves the method before the settling update, and the item stays `InProgress`. Selection looks only at `Queued`, so nothing in the loop ever takes that item again. A crash has the same effect, with no handler running at all.

For the orderly case I let the cancellation handler cover every cancellation of the cycle's own token, and choose the summary by whether `_stop` is cancelled. The settling update already uses `CancellationToken.None`, so it can finish while the worker is being disposed. I then return before the status change and `Checkpoint`, because a cycle cut off by shutdown does not reach them today either. Applying finished repairs in the middle of a teardown would be a surprising new effect.

Handing attempts back needs a strict definition of an interruption. A host can throw `OperationCanceledException` for its own reasons, for example a timeout, and today that is recorded as the user coming back. If such a cycle got its attempt back, it would be retried without end. So the attempt is returned only when the outcome is `Cancelled` and the cycle's token really was cancelled. A cancellation that nobody here asked for becomes `Failed`, with the exception's message as its summary.

The stage after an unsuccessful cycle should come from one rule, shared with selection. I put the comparison in `HasAttemptsLeft` and derive the stage from it in `StageForRetry`: `Queued` while attempts remain, `NeedsHuman` otherwise. For failures this gives exactly the present result. For cancellations it closes the gap, because an item is no longer put back in the queue with a count that selection rejects.

The hand-started case shows why that matters. An item with 3 attempts under a limit of 3 is started by hand, and its count becomes 4. If shutdown interrupts it, today it stays `InProgress` with 4. Under the new rule the count goes back to 3, no attempts are left, and it is settled as `NeedsHuman`. If the host itself reports `Cancelled` without the token being cancelled, the 4 stands and the item also goes to `NeedsHuman`.

For items left by a crash I add a recovery step at the start of `RunOnceAsync`, ahead of the waiting reasons. It is only bookkeeping, so it should not depend on idle time or on the feature being enabled. Here the attempt stays counted. A cycle that brings the whole process down would otherwise be repeated at every start, and the up-front increment is the only thing that counts it. With 1 of 3 used the item is queued again; with 3 of 3 it needs a person.

Recovery takes `_one` first, because a hand-started cycle may already be running when the loop makes its first pass, and that item is rightly in progress. If the semaphore is busy, recovery is left to a later pass. While it is held, any item in progress cannot belong to this worker. The flag is set only after every update has succeeded, so a failing store gets another try. The cost is that a manual start in that short moment is told a cycle is already running.

Returning attempts has a side effect on ordering. The queue is oldest first, so an old item that takes longer than any idle period would be taken, interrupted and taken again, while newer ones wait forever. The attempt limit used to end that by accident. I keep the interrupted ids in order and sort by `Array.IndexOf` before `CreatedUtc`. Items not on the list give -1 and come first, and interrupted ones follow in the order they were stopped. Failed items keep their present place.

I considered sorting everything by the last attempt time instead, since that value is already stored. That would also move failed items behind untried ones, which is a different retry policy and not needed here. The list lives only in memory, so a restart goes back to oldest first, which seems harmless. It is replaced as a whole array rather than changed in place, because the loop can read it while a hand-started cycle is settling.

`StopWhenUserReturns` cancels whatever cycle is running. For a cycle that a person has just asked for, that person is plainly present, so their next activity can end the very run they requested. A `_requested` flag, set while the worker holds the semaphore and cleared before it is released, exempts those cycles. Background cycles still obey the option as before, and shutdown still stops both kinds.

Disposal also has to wait for the hand-started task. At present it is discarded, so `DisposeAsync` waits only for the loop, and the process could exit before the item is settled. I keep the task and await both together. A host that ignores cancellation would then hold up disposal for manual runs too, as it already does for background ones. The application does await `DisposeAsync`, so the settling write gets its chance. Whether a second instance can share the same backlog still has to be checked, since recovery would take that instance's running item.

Tests should pin the count and stage after a user-return cancellation, including repeated ones up to the limit, and the same for disposal during background and manual cycles. They should show that a cancellation thrown by the host alone uses an attempt, that leftover items are queued or handed to a person by their count, and that an uninterrupted item goes ahead of an interrupted older one. One more should raise `UserActive` during a requested cycle and see it finish. If the settling write itself fails, the item waits for recovery at the next start, which I accept.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Works the self-improvement backlog in the background: when enabled, admitted and idle, it takes the oldest
 /// queued item, runs one cycle for it through the host, and records the outcome on the item. It checks again
-/// every minute and whenever it is woken.
+/// every minute and whenever it is woken. A cycle the worker has to interrupt costs its item no attempt, and the
+/// item is taken again only after those that were not interrupted.
 /// </summary>
 public sealed class SelfImprovementWorker(
     ISelfImprovementBacklog backlog,
@@ -23,12 +24,26 @@
     private readonly SemaphoreSlim _one = new(1, 1);
     private CancellationTokenSource? _cycle;
     private Task _loop = Task.CompletedTask;
+    private Task _manual = Task.CompletedTask;
     private string _status = "Not started.";
+
+    // Whether the running cycle was asked for by hand; the user's own activity does not stop such a cycle.
+    private volatile bool _requested;
+
+    // Whether the items an earlier run left in progress have been taken back.
+    private bool _recovered;
+
+    // Ids of the items whose last cycle was interrupted, the most recent last. Replaced as a whole, never changed
+    // in place, because the loop may read it while a cycle started by hand settles.
+    private string[] _interrupted = [];
 
     /// <summary>Raised when the status, the active item or the backlog changes.</summary>
     public event Action? Changed;
 
-    /// <summary>Raised after each cycle has settled its item: a safe point to apply finished repairs.</summary>
+    /// <summary>
+    /// Raised after each cycle has settled its item: a safe point to apply finished repairs. Not raised for a cycle
+    /// that was interrupted by the worker's own shutdown.
+    /// </summary>
     public event Action? Checkpoint;
 
     /// <summary>Whether a cycle is running now.</summary>
@@ -91,12 +106,52 @@
 
     private void StopWhenUserReturns()
     {
-        if (options().StopWhenUserReturns) _cycle?.Cancel();
-    }
+        if (!_requested && options().StopWhenUserReturns) _cycle?.Cancel();
+    }
+
+    /// <summary>
+    /// Takes back, once, the items an earlier run left in progress without a result. Their attempt stays counted:
+    /// a cycle that brings the app down must not be repeated without end.
+    /// </summary>
+    private async Task RecoverUnfinishedAsync(SelfImprovementOptions settings, CancellationToken ct)
+    {
+        if (_recovered) return;
+        // While this is held no cycle of this worker runs, so whatever is in progress was left behind.
+        if (!await _one.WaitAsync(0, ct).ConfigureAwait(false))
+            return;
+        try
+        {
+            var unfinished = (await backlog.ListAsync(ct).ConfigureAwait(false))
+                .Where(i => i.Stage == SelfImprovementStage.InProgress)
+                .ToList();
+            foreach (var item in unfinished)
+            {
+                var stage = StageForRetry(item.Attempts, settings);
+                await backlog.UpdateAsync(item.Id, i => i with
+                {
+                    Stage = stage,
+                    Note = stage == SelfImprovementStage.Queued
+                        ? "The last attempt ended without a result, so this is queued again."
+                        : "The last allowed attempt ended without a result.",
+                }, item.Revision, ct).ConfigureAwait(false);
+            }
+            _recovered = true;
+            if (unfinished.Count > 0) Changed?.Invoke();
+        }
+        finally { _one.Release(); }
+    }
+
+    private static bool HasAttemptsLeft(int attempts, SelfImprovementOptions settings) =>
+        attempts < settings.MaxAttemptsPerItem;
+
+    /// <summary>Where an item without a verified fix goes: back to the queue, or to a person once its attempts are used up.</summary>
+    private static SelfImprovementStage StageForRetry(int attempts, SelfImprovementOptions settings) =>
+        HasAttemptsLeft(attempts, settings) ? SelfImprovementStage.Queued : SelfImprovementStage.NeedsHuman;
 
     private async Task RunOnceAsync(CancellationToken ct)
     {
         var settings = options();
+        await RecoverUnfinishedAsync(settings, ct).ConfigureAwait(false);
         var waiting = WaitingReasons;
         if (waiting.Count > 0)
         {
@@ -104,8 +159,10 @@
             return;
         }
         var item = (await backlog.ListAsync(ct).ConfigureAwait(false))
-            .Where(i => i.Stage == SelfImprovementStage.Queued && i.Attempts < settings.MaxAttemptsPerItem)
-            .OrderBy(i => i.CreatedUtc)
+            .Where(i => i.Stage == SelfImprovementStage.Queued && HasAttemptsLeft(i.Attempts, settings))
+            // Items that were not interrupted give -1 and go first, so one long item cannot hold up the rest.
+            .OrderBy(i => Array.IndexOf(_interrupted, i.Id))
+            .ThenBy(i => i.CreatedUtc)
             .FirstOrDefault();
         if (item is null)
         {
@@ -143,15 +200,21 @@
         if (!await _one.WaitAsync(0, ct).ConfigureAwait(false))
             return new(false, "A cycle is already running.");
         var settings = options();
-        _ = Task.Run(async () =>
+        _requested = true;
+        _manual = Task.Run(async () =>
         {
             try { await RunItemAsync(item, root, settings, _stop.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
             catch (Exception ex)
             {
                 logger?.LogWarning(ex, "Self-improvement run of {Title} failed.", item.Title);
                 SetStatus("The last pass failed: " + ex.Message);
             }
-            finally { _one.Release(); }
+            finally
+            {
+                _requested = false;
+                _one.Release();
+            }
         });
         return new(true);
     }
@@ -161,6 +224,7 @@
         item = await backlog.UpdateAsync(item.Id, i => i with
         {
             Stage = SelfImprovementStage.InProgress,
+            // Counted up front, so a cycle that takes the whole app down with it has still used an attempt.
             Attempts = i.Attempts + 1,
             LastAttemptUtc = _time.GetUtcNow().UtcDateTime,
         }, item.Revision, ct).ConfigureAwait(false);
@@ -176,12 +240,15 @@
                 Changed?.Invoke();
             }), cycle.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) when (!_stop.IsCancellationRequested)
-        {
-            result = new SelfImprovementCycleResult(SelfImprovementCycleOutcome.Cancelled, "Stopped because you came back.");
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (cycle.IsCancellationRequested)
+        {
+            result = new SelfImprovementCycleResult(SelfImprovementCycleOutcome.Cancelled, _stop.IsCancellationRequested
+                ? "Stopped because self-improvement was shut down."
+                : "Stopped because you came back.");
+        }
+        catch (Exception ex)
+        {
+            // This includes a cancellation nobody here asked for, such as a timeout inside the host.
             result = new SelfImprovementCycleResult(SelfImprovementCycleOutcome.Failed, ex.Message);
         }
         finally
@@ -190,21 +257,27 @@
             ActiveSessionId = null;
         }
 
-        var attempts = item.Attempts;
+        // Only a cycle this worker stopped gets its attempt back; one that ended by itself has used it.
+        var interrupted = result.Outcome == SelfImprovementCycleOutcome.Cancelled && cycle.IsCancellationRequested;
+        var attempts = interrupted ? item.Attempts - 1 : item.Attempts;
+        var others = _interrupted.Where(id => id != item.Id);
+        _interrupted = (interrupted ? others.Append(item.Id) : others).ToArray();
         await backlog.UpdateAsync(item.Id, i => i with
         {
             Stage = result.Outcome switch
             {
                 SelfImprovementCycleOutcome.Verified => result.Merged ? SelfImprovementStage.Merged : SelfImprovementStage.Verified,
-                SelfImprovementCycleOutcome.Cancelled => SelfImprovementStage.Queued,
-                _ => attempts >= settings.MaxAttemptsPerItem ? SelfImprovementStage.NeedsHuman : SelfImprovementStage.Queued,
+                _ => StageForRetry(attempts, settings),
             },
+            Attempts = interrupted ? Math.Max(0, i.Attempts - 1) : i.Attempts,
             Note = result.Summary,
             Evidence = result.Evidence ?? i.Evidence,
             Branch = result.Branch ?? i.Branch,
             Commit = result.Commit ?? i.Commit,
             SessionId = result.SessionId ?? i.SessionId,
         }, ct: CancellationToken.None).ConfigureAwait(false);
+        // The item is safe; a worker that is shutting down reports nothing more and applies no repairs.
+        if (interrupted && _stop.IsCancellationRequested) return;
         SetStatus(result.Outcome == SelfImprovementCycleOutcome.Verified ? "Verified a fix for: " + item.Title : result.Summary);
         Checkpoint?.Invoke();
     }
@@ -220,7 +293,8 @@
     {
         _stop.Cancel();
         _cycle?.Cancel();
-        try { await _loop.ConfigureAwait(false); }
+        // A cycle started by hand runs beside the loop; both have to settle their item before the worker is gone.
+        try { await Task.WhenAll(_loop, _manual).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
         _stop.Dispose();
         _wake.Dispose();
